The settings export, import and reset actions in the header each carry their own copy of the same scaffolding: a try block, a catch that shows the exception message in an "Error" dialog, and for export and import the same desktop-folder lookup. The actual steps of each action sit one level deeper inside that boilerplate, so they are harder to read, and any change to how failures are reported has to be made three times. The duplication should be removed so that each action holds only its own steps. What the user sees must not change.

Today ExportSettings, ImportSettings and ResetSettings each wrap their whole body in try/catch. Each catch does the same thing: DialogService.Show(e.Message, "Error"). Export and Import also repeat the expression Environment.GetFolderPath(Environment.SpecialFolder.Desktop) as the starting folder for their file dialogs. Each of the three methods has one job: ask for a path and raise an event with JSON, ask for a path and raise an event with parsed JSON, or ask for confirmation and raise reset. That job is pushed down a level and wrapped in identical handling. If a maintainer wants to report these failures differently, say with a different caption, they have to find and edit three catch blocks and keep them in step.

All three methods are reached the same way. The commands ExportSettingsCommand, ImportSettingsCommand and ResetSettingsCommand each build a RelayCommand whose action calls the matching private method. So the commands are the one natural choke point, and the error handling can sit there instead of inside each method.

My plan has three parts. I add a private instance method ReportErrors(Action action) that runs the action and, if it throws, shows e.Message with the "Error" caption, which is exactly what each catch does today. Each command then passes its method through it, as in new RelayCommand(x => ReportErrors(ExportSettings)). Finally each of the three methods loses its try/catch and keeps only its steps. A private static DesktopFolder property replaces the two copies of the folder lookup. Because the methods return void and take no arguments, the method groups convert to Action directly, with no extra lambdas.

I considered keeping the wrapping inside each method, so that ExportSettings would call ReportErrors(() => { ... }). That removes the catch duplication but keeps the extra nesting and a lambda per method. The steps would still sit two levels deep, so it buys little. Putting the wrapper at the command site leaves the three methods flat, and ReportErrors is visibly used only where the user triggers an action.

Another option is a new command type that catches and reports by itself. That would be a general tool that fits any view model, and it would have to carry the dialog service around. It is more machinery than this problem needs. A small private helper that uses this view model's own DialogService keeps the change local. I also do not know whether the NavigableViewModel base already has something similar. It probably does not, since all three methods wrote out their own catch, so I will not lean on it.

I am deliberately not routing Update or SetGitHubVersionAsync through the helper. Update's catch does more than report: after showing the message it restores the .old backup when movedToOld is set, so it cannot collapse into a plain report. Both of those methods are also asynchronous. An Action-based wrapper sees none of their exceptions, not even those thrown before the first await, because an async method never throws to its caller. Around an async method it would silently miss its failures, which would be worse than the current code. SetGitHubVersionAsync also logs the failure. These two keep their own handling.

On behaviour, the key question is whether every exception that reached a dialog before still does, and whether anything new does. Before, each method's try started at its first statement and covered everything to its end, so any exception from the method body landed in its own catch. After, the same body runs inside ReportErrors, whose try covers the call to action(). So any exception from the body lands in the same catch with the same message and caption. Nothing outside the bodies was covered before, and the only new code inside the try is the method call itself.

Here is a concrete import case. Suppose the user picks a file whose contents are just an opening brace. Today JObject.Parse throws inside ImportSettings' try, _importRequested is never raised, and the catch shows the parser's message with the caption "Error". With the new lines, JObject.Parse throws out of ImportSettings, which now has no catch. The exception reaches ReportErrors, which shows the same message with the same caption. _importRequested is still never raised, so the comment about a malformed file ending in the error dialog and reaching no subscriber stays true.

The cancel paths are an equally concrete case. If SaveFile returns null, today nothing is raised and nothing is written, and no dialog appears because nothing threw. The new ExportSettings still tests path != null first and returns without raising _exportRequested, so again nothing is shown. Reset works the same way. If the user answers Cancel, Show returns something other than MessageBoxResult.OK and _resetRequested is not raised, before and after. If the confirmation dialog itself throws, the old catch in ResetSettings showed the message. Now ReportErrors does, with the same result.

There is one subtle case that stays the same: an exception from inside the catch itself. If DialogService.Show throws while reporting an error, that exception leaves the old catch and escapes into RelayCommand. It leaves ReportErrors' catch in exactly the same way. Neither version guards against it, and I am not adding a guard, because that would change behaviour and is not what this refactor is about.

The export event handlers still run synchronously within the command. Subscribers fill e.Json, and the file is written after _exportRequested returns, just as before. A subscriber that throws still stops the write and produces the error dialog, because that throw now propagates through ExportSettings into ReportErrors. Inside ExportSettings the local ImportExportEventArgs is named e. It no longer sits next to a catch variable of the same name, but it never clashed with it anyway, so nothing changes there.

DesktopFolder is a static expression-bodied property, not a field. It is evaluated on every call, just as the inline expression was, so a desktop folder that moves while the plugin runs is still picked up. The dialog text, filter strings, file name pattern with its yyyy-MM-dd-HH.mm.ss timestamp and confirmation message stay character for character the same.

Nothing public moves. The constructor still takes the plugin and the dialog service, and the command properties keep their names and types. The interface events stay as they are. MainPageViewModel builds the header with new HeaderViewModel(plugin, DialogService) and exposes it as Header, and it needs no change. The commands still create their RelayCommand lazily on first access and reuse it, so the existing comment on that remains accurate.

Tests should drive the commands through a fake IDialogService. An import should parse a malformed file, raise no import event, and show exactly one dialog with the parser's message and the caption "Error". Export with a null path should raise no export event and show no dialog. An export subscriber that throws should produce one "Error" dialog and write no file. Reset answered with Cancel should raise nothing, and Reset answered with OK should raise ResetRequested once with System.EventArgs.Empty. These cases pin down that moving the catch to the command boundary keeps every visible outcome.

@@ -65,7 +65,7 @@
         /// Each command is created on first access and reused afterwards.
         /// </summary>
         public ICommand ExportSettingsCommand => _exportSettingsCommand ??
-            (_exportSettingsCommand = new RelayCommand(x => ExportSettings()));
+            (_exportSettingsCommand = new RelayCommand(x => ReportErrors(ExportSettings)));
 
         public string UpgradeMessage
         {
@@ -120,7 +120,7 @@
         }
 
         public ICommand ImportSettingsCommand => _importSettingsCommand ??
-            (_importSettingsCommand = new RelayCommand(x => ImportSettings()));
+            (_importSettingsCommand = new RelayCommand(x => ReportErrors(ImportSettings)));
 
         /// <summary>
         /// Version.CompareTo(null) returns 1, so IsCurrent stays true until a remote version has
@@ -129,7 +129,7 @@
         public bool IsCurrent => CurrentVersion.CompareTo(GitHubVersion) >= 0;
 
         public ICommand ResetSettingsCommand => _resetSettingsCommand ??
-            (_resetSettingsCommand = new RelayCommand(x => ResetSettings()));
+            (_resetSettingsCommand = new RelayCommand(x => ReportErrors(ResetSettings)));
 
         /// <summary>
         /// The command cannot execute while _isUpdating is set.
@@ -152,47 +152,34 @@
             }
         }
 
+        private static string DesktopFolder => Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
         private void ExportSettings()
         {
-            try
-            {
-                // The timestamp in the file name keeps repeated exports on the same desktop from
-                // having the same name.
-                var date = DateTime.Now.ToString("yyyy-MM-dd-HH.mm.ss");
-                var path = DialogService.SaveFile(Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                    $"Lovely Plugin Settings {date}.json", "JSON file (*.json)|*.json");
-                // A null path means the dialog was cancelled, so no event is raised.
-                if (path != null)
-                {
-                    ImportExportEventArgs e = new ImportExportEventArgs();
-                    // Subscribers fill e.Json, which is written once they have all returned.
-                    _exportRequested?.Invoke(this, e);
-                    File.WriteAllText(path, e.Json.ToString());
-                }
-            }
-            catch (Exception e)
-            {
-                DialogService.Show(e.Message, "Error");
+            // The timestamp in the file name keeps repeated exports on the same desktop from
+            // having the same name.
+            var date = DateTime.Now.ToString("yyyy-MM-dd-HH.mm.ss");
+            var path = DialogService.SaveFile(DesktopFolder,
+                $"Lovely Plugin Settings {date}.json", "JSON file (*.json)|*.json");
+            // A null path means the dialog was cancelled, so no event is raised.
+            if (path != null)
+            {
+                ImportExportEventArgs e = new ImportExportEventArgs();
+                // Subscribers fill e.Json, which is written once they have all returned.
+                _exportRequested?.Invoke(this, e);
+                File.WriteAllText(path, e.Json.ToString());
             }
         }
 
         private void ImportSettings()
         {
-            try
-            {
-                var path = DialogService.OpenFile(Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                    "JSON file (*.json)|*.json");
-                if (path != null)
-                {
-                    // The file is parsed before the event is raised, so a malformed file ends in
-                    // the error dialog and reaches no subscriber.
-                    JObject json = JObject.Parse(File.ReadAllText(path));
-                    _importRequested?.Invoke(this, new ImportExportEventArgs(json));
-                }
-            }
-            catch (Exception e)
-            {
-                DialogService.Show(e.Message, "Error");
+            var path = DialogService.OpenFile(DesktopFolder, "JSON file (*.json)|*.json");
+            if (path != null)
+            {
+                // The file is parsed before the event is raised, so a malformed file ends in
+                // the error dialog and reaches no subscriber.
+                JObject json = JObject.Parse(File.ReadAllText(path));
+                _importRequested?.Invoke(this, new ImportExportEventArgs(json));
             }
         }
 
@@ -205,14 +192,23 @@
 
         private void ResetSettings()
         {
+            // Reset is raised only after an explicit OK.
+            if (DialogService.Show("Are you sure you want to reset all of your Lovely Settings? This action cannot be undone. You can make a backup by Exporting Settings.\n\nClick OK to continue.",
+                "Warning", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                _resetRequested?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs a synchronous settings action and shows any exception it throws in an error
+        /// dialog, so the export, import and reset actions hold only their own steps.
+        /// </summary>
+        private void ReportErrors(Action action)
+        {
             try
             {
-                // Reset is raised only after an explicit OK.
-                if (DialogService.Show("Are you sure you want to reset all of your Lovely Settings? This action cannot be undone. You can make a backup by Exporting Settings.\n\nClick OK to continue.",
-                    "Warning", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                {
-                    _resetRequested?.Invoke(this, System.EventArgs.Empty);
-                }
+                action();
             }
             catch (Exception e)
             {
